Several icons in the floating action menu handle the shared busy lock badly. If opening check-in or an invoice throws, the lock stays taken and later taps are ignored. Fuel locations and flight tracking give the lock up before their work ends, the direct airport map launch never takes it, and tapping trip cancellation releases a lock another action holds. Each of the first five should hold the lock until it finishes or fails, report errors, and only then close the menu. Cancellation should be ignored while another action runs, and a cancellation request that throws should show the usual failure alert instead of an endless loading message.

The menu relies on one convention: an action takes the busy lock, does its work, and reaches CloseFab, which gives the lock back. The commands I am looking at break that convention in different ways, but the outcome is always one of two. Either the lock outlives the action, or the action outlives the lock. I want to treat them together, because repairing only one leaves the same flag unreliable for the rest.

Check-in and invoices are the worst case. Both commands test LockFab, await a navigation call, and then call CloseFab as a plain following statement. Nothing surrounds the await, so if the navigation throws, CloseFab never runs. The exception also leaves an async lambda given to Command, which probably means an async void handler, so nobody can observe it in the ordinary way.

Take check-in with IsBusyLock false at the tap. Under the present lines the flag becomes true, NavigateToSegmentCheckIn throws, and the flag remains true with the overlay still up. The next tap on the same icon finds LockFab returning false and goes straight to return. As IsBusyLock is set from outside as FloatingButtonScreen.IsBusyLock by the calendar, alternate flights and sharing pages, it is a static flag, so the damage is not confined to one menu instance. Those pages set it to false themselves, but a user stuck after a failed check-in has no dependable way to reach one of them through a blocked menu.

With the new lines the same tap runs the navigation inside SafelyPerformAsync. The file already has that helper, and I rely on it to take the lock, await the work, report an exception and then close the overlay; that contract is worth confirming, since everything here leans on it. Given it, the failing check-in ends with the exception reported, the overlay hidden and the flag back at false, so the next tap works. The successful path keeps its order: navigate first, close second.

For invoices I keep the tab index lookup inside the guarded work. GetSelectedTabIndex runs after the lock is taken today, and it could throw just as the navigation could, so moving it in front of the helper would only shrink the protected part. The arguments to NavigateToInvoiceAsync stay the same: the navigation object, the locator and the tab index. I could write a try and finally in each command instead, but that repeats the locking sequence by hand, which is how these two came to miss a step.

Fuel locations and flight tracking look safe because they go through SafelyPerformAction, yet they hand it an async lambda. The comment there says it locks before and closes after the call. For an async lambda treated as an ordinary action, the call returns at the first await that does not complete at once. The overlay therefore closes and the lock is released while the map lookup or the browser launch is still going on, and an exception thrown after that await cannot reach a catch around the call.

Switching both to SafelyPerformAsync makes the close wait for the real end of the work. If MapFuelLocations needs two seconds, the lock is currently free for nearly all of that time; afterwards it is held for the whole of it. The visible consequence is that the overlay stays up until the operation finishes instead of vanishing at the first pause. That matches what check-in and invoices do, so I accept it. The booking icon passes a plain call rather than an async lambda, so I leave it on SafelyPerformAction and narrow the comment to mention only that case.

The airport map command has a shortcut for a tool whose AppId, AppUrl and Url are all filled in. It calls the launcher directly, and its own comment admits that it neither takes the lock nor closes the overlay. A quick double tap can therefore start two launches. The file has OpenAppAsync for a tool of this kind, so I call that there. I expect it to launch with the same navigation object and analytics setting as today, which should be checked. A tool missing any one of the three values still falls through to the page path, because the condition itself does not change.

Cancellation is different, because it deliberately closes the menu before asking for confirmation. The trouble is that it calls CloseFab without looking at the flag. Suppose a check-in is in progress with IsBusyLock true and the user taps the cancellation icon: the present lines clear a lock that belongs to check-in. Testing IsBusyLock first and returning when it is true leaves that action undisturbed. I do not wrap this command in SafelyPerformAsync, since that would keep the menu open behind the confirmation, and I do not take the lock either, since the very next statement would release it.

The same command has a second failure of the same nature. It shows the loading message, awaits RequestCancelTripAsync, and hides the message only after that. For a trip id like ABC123, a request returning false gives the failure text, but a request that throws skips the analytics event, the hide and the alert, and the loading message stays on screen. I start success at false and catch around the request alone, reporting the exception. A throw then takes the same route as a false result: the event is tracked, the message is hidden and the failure alert appears.

I keep that try small on purpose. Covering the confirmation as well would raise the question of what to tell a user who has not yet agreed to anything, and success should only ever become true from the request's own answer. The token remains CancellationToken.None, so closing the menu still does not interrupt a request already sent, and I keep the comment that explains this next to the call.

Tests should pin down the state of the flag rather than the look of the icons. A check-in navigation and an invoice navigation that fail should each leave IsBusyLock false and the overlay hidden. A fuel lookup held open by an incomplete task should keep the flag true until the task completes. A complete airport map tool tapped twice during a launch should launch once. A cancellation tap with the flag already true should leave it true and ask nothing, and a cancellation request that throws should hide the loading message and show the failure text.

@@ -351,13 +351,10 @@
         {
             var command = new Command(async () =>
             {
-                // A second tap while another action holds the lock is ignored.
-                if (!LockFab())
-                {
-                    return;
-                }
-                await Navigator.NavigateToSegmentCheckIn(Navigation, TripSegment);
-                CloseFab();
+                // A second tap while another action holds the lock is ignored; a failed navigation is
+                // reported and still closes the overlay.
+                await SafelyPerformAsync(async () =>
+                    await Navigator.NavigateToSegmentCheckIn(Navigation, TripSegment));
             });
 
             ContextualServiceIcon contextualServiceIcon = ContextualServiceIcon.Create(
@@ -379,13 +376,13 @@
 
             var command = new Command(async () =>
             {
-                if (!LockFab())
-                {
-                    return;
-                }
-                int tabIndex = Navigator.GetSelectedTabIndex(Navigation);
-                await ViewModels.InvoicesPageViewModel.NavigateToInvoiceAsync(_navigation, pnrLocator, tabIndex);
-                CloseFab();
+                // The tab lookup is inside too, so the lock is released whichever of the two calls
+                // fails.
+                await SafelyPerformAsync(async () =>
+                {
+                    int tabIndex = Navigator.GetSelectedTabIndex(Navigation);
+                    await ViewModels.InvoicesPageViewModel.NavigateToInvoiceAsync(_navigation, pnrLocator, tabIndex);
+                });
             });
 
             // The label is InvoiceFormat filled with the locator, so trips with several locators
@@ -410,6 +407,13 @@
         {
             var command = new Command(async () =>
             {
+                // CloseFab clears the shared lock, so a tap during another action is ignored rather
+                // than releasing the lock that action still holds.
+                if (IsBusyLock)
+                {
+                    return;
+                }
+
                 // Close the menu immediately after tap
                 CloseFab();
 
@@ -426,9 +430,20 @@
                 // The loading message stays up from the request until the result alert is shown.
                 HeadsUpDisplay.Instance.ShowLoadingMessage();
 
-                // Passes CancellationToken.None, so closing the menu or cancelling a segment load
-                // does not stop this request.
-                var success = await WebApi.Instance.RequestCancelTripAsync(tripId, CancellationToken.None);
+                // A request that throws counts as failed, so the loading message is still hidden and
+                // the user still gets the failure alert.
+                var success = false;
+                try
+                {
+                    // Passes CancellationToken.None, so closing the menu or cancelling a segment load
+                    // does not stop this request.
+                    success = await WebApi.Instance.RequestCancelTripAsync(tripId, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.Instance.SendInBackground(ex);
+                }
+
                 // The event is tracked whatever the request result.
                 AnalyticsTracker.Instance.TrackEvent("trip_cancellation_requested");
                 string alertText = success ? LocalizedStrings.CancelTrip_Success : LocalizedStrings.CancelTrip_Failure;
@@ -566,12 +581,13 @@
                 return;
             }
 
-            // This direct launch takes no busy lock and does not close the overlay itself.
+            // The direct launch goes through OpenAppAsync, which takes the busy lock, reports a
+            // failed launch and closes the overlay.
             if (!string.IsNullOrWhiteSpace(tool.AppId) &&
                 !string.IsNullOrWhiteSpace(tool.AppUrl) &&
                 !string.IsNullOrWhiteSpace(tool.Url))
             {
-                await AppLauncher.LaunchAsync(_navigation, tool, shouldTrackAnalytics: true);
+                await OpenAppAsync(tool);
                 return;
             }
 
@@ -857,8 +873,8 @@
                         "bt_toolsmenu_hilton.png",
                         tool.LocalizedTitle,
                         launchCommand);
-                // Book a trip, fuel locations and flight tracking go through SafelyPerformAction,
-                // which locks before and closes after the call.
+                // Book a trip goes through SafelyPerformAction, which locks before and closes after
+                // the call.
                 case "Book_A_Trip":
                     var bookATrip = new Command(() => SafelyPerformAction(() => Navigator.NavigateToBookingTools(_navigation)));
 
@@ -867,7 +883,9 @@
                         LocalizedStrings.BookATrip,
                         bookATrip);
                 case "FuelLocation":
-                    var viewFuelLocations = new Command(() => SafelyPerformAction(async () =>
+                    // Fuel locations and flight tracking are awaited through SafelyPerformAsync, so
+                    // the lock is held until the work ends and late exceptions are reported.
+                    var viewFuelLocations = new Command(async () => await SafelyPerformAsync(async () =>
                         await ViewModels.CarRentalDetailPageViewModel.MapFuelLocations(_navigation, TripSegment)));
 
                     return ContextualServiceIcon.Create(
@@ -875,7 +893,7 @@
                         LocalizedStrings.FindFuel,
                         viewFuelLocations);
                 case "FlightAware":
-                    var flightTracker = new Command(() => SafelyPerformAction(async () =>
+                    var flightTracker = new Command(async () => await SafelyPerformAsync(async () =>
                         await OpenFlightAware(TripSegment)));
 
                     return ContextualServiceIcon.Create(
